A query filter announces changes to its properties so that screens bound to it can keep up, but two of them are left out: the filter type and the data type change silently. Anything showing a filter keeps presenting the old kind until something else refreshes it. Let listeners follow both properties with the same before and after notifications the other properties give, and nothing when the same value is assigned again. Changing the filter type must not touch the values the filter holds; resetting them stays a separate, explicit step. The serialized members stay as they are.

FilterType and DataType are both declared as auto-properties with a DataMember attribute and nothing else. Assigning either one stores the value and tells nobody. The comment at the top of the file says so outright: most setters raise a changing notification, store, then raise a changed notification, while these two never notify. The cause is simply that an auto-property has no setter body in which the two calls could sit.

The gap matters because these two properties decide how a filter is treated. The filter type picks the defaults a reset puts back, and elsewhere in the program a filter item on screen takes its own FilterType by copying it from the entity. The pivot query code looks at DataType when it splits a list of values. A view that copied the type once has no signal from the entity telling it to copy it again, so it can go on offering the wrong kind of input.

I give each property a backing field, mFilterType and mDataType, and a setter in the shape the header comment already describes: compare, raise changing, store, raise changed. The property names go in as string literals, "FilterType" and "DataType", which is what a listener matches on. I considered one extra event dedicated to the filter's kind, but every listener would then need a second subscription for something the existing notifications can express. Following the established pattern means a handler already attached to the entity simply starts receiving two more names.

Take a filter whose FilterType is Numeric, with one listener attached, and assign Date. Today the property reads Date afterwards and the listener has received nothing. With the new setter it gets a changing notification for FilterType while the property still reads Numeric, then a changed notification once it reads Date. Assign Date a second time and the comparison finds no difference, so neither notification fires. DataType behaves the same way: going from String to Decimal is silent now and gives one pair of notifications afterwards, and assigning Decimal again gives none.

It is tempting to have the FilterType setter also reset the values, since they may no longer suit the new type. I leave that out deliberately. A caller that sets the type on a populated filter today keeps its values, and clearing them as a side effect would lose input without anyone asking. It would also make the result depend on the order in which properties are assigned, which is a poor trait for an entity that gets filled in by object initializers and by the serializer. The comment on FilterType therefore says that a change notifies but leaves Value and OtherValue alone, and it keeps the existing advice to set the type before calling ResetToDefaultValues.

For serialization, the DataMember attribute stays on the public property in both cases, with the same name and type, and the new fields carry no attribute. The contract is an explicit opt-in one, so the private fields stay out of the serialized form. Reading an entity back does now run through setters that can notify, but that is already how the properties with full setters work.

One consequence needs a check. The notification methods come from the base entity, and if that base also tracks whether an entity has been modified, which its name suggests it probably does, then a change of type or data type will count as a modification too. That seems right to me, since both are real parts of the filter, but a screen that sets the type while loading could notice it. Two comments also become false and have to change with the code: the sentence at the top about the silent auto-properties, and the opening of the FilterType summary.

A test should attach to both notifications, assign a different FilterType, and pin down that exactly one of each arrives with the name "FilterType", the changing one first, with the old and then the new value readable from the property. Repeating the assignment should produce nothing. The same pair of checks belongs to DataType. A last case should put something in Value and OtherValue, change FilterType, and confirm that both still hold the same objects until ResetToDefaultValues is called.

@@ -2,10 +2,9 @@
  * Represents one query filter condition: the field, the filter type, an operator, one or two
  * values, the view it belongs to, and flags for filters that are user-added or mandatory.
  * ResetToDefaultValues calls GetDefaultValue to put both values back to an empty value chosen by
- * FilterType, and Clone builds a copy from the same set of properties. Most setters raise the
- * changing notification, store the value, then raise the changed notification, and they skip all
- * three when the value is unchanged. FilterType and DataType are plain auto-properties and never
- * notify.
+ * FilterType, and Clone builds a copy from the same set of properties. Every setter raises the
+ * changing notification, stores the value, then raises the changed notification, and skips all
+ * three when the value is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,12 +33,29 @@
             }
         }
 
+        private DataQueryFilterType mFilterType;
         /// <summary>
-        /// FilterType raises no notification, yet it decides the defaults in GetDefaultValue, so it
-        /// must be set before ResetToDefaultValues is called for the defaults to match it.
+        /// FilterType decides the defaults in GetDefaultValue, so it must be set before
+        /// ResetToDefaultValues is called for the defaults to match it. Changing it notifies but
+        /// leaves Value and OtherValue as they are.
         /// </summary>
         [DataMember]
-        public DataQueryFilterType FilterType { get; set; }
+        public DataQueryFilterType FilterType
+        {
+            get
+            {
+                return this.mFilterType;
+            }
+            set
+            {
+                if (this.mFilterType != value)
+                {
+                    this.RaiseNotifyPropertyChanging("FilterType");
+                    this.mFilterType = value;
+                    this.RaiseNotifyPropertyChanged("FilterType");
+                }
+            }
+        }
 
         private Operator mOperator;
         [DataMember]
@@ -159,8 +175,24 @@
             }
         }
 
-        [DataMember]
-        public DataType DataType { get; set; }
+        private DataType mDataType;
+        [DataMember]
+        public DataType DataType
+        {
+            get
+            {
+                return this.mDataType;
+            }
+            set
+            {
+                if (this.mDataType != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DataType");
+                    this.mDataType = value;
+                    this.RaiseNotifyPropertyChanged("DataType");
+                }
+            }
+        }
 
         /// <summary>
         /// For numeric types each GetDefaultValue call yields a new box, so resetting a numeric
